CurlTLS declares libcurl's multipart form functions, but only as private imports, so no caller can send a multipart/form-data request. Uploading a contact photo together with a few text fields means assembling the boundary and body by hand. Callers holding a CurlTLS should be able to build a form from in-memory values and from files with a stated content type, attach it to a handle, and free it afterwards. Values must arrive byte for byte, including non-ASCII text and binary data. Failures should be reported like those of the other calls, and existing callers must see no difference.

The class already imports curl_mime_addpart, curl_mime_name, curl_mime_filedata, curl_mime_data and curl_mime_free, but every one of them is private. Nothing outside the class can reach them, so somebody has prepared for multipart forms and the public side is still missing. The native half is mostly there; what I need is a small set of public methods that put these calls together in the right order and leave ownership clear.

The existing HTTP handler sends bodies by passing a byte array through CURLOPT_COPYPOSTFIELDS. That works for a finished body, but for a form it forces the caller to invent a boundary, write the part headers and hold any file completely in memory. libcurl does all of that itself when it gets a mime structure, and it reads file parts while the transfer runs. Using the functions that are already imported is therefore better than writing a body builder in C#.

One import has to change before it can be exposed. curl_mime_data currently takes its data as a string and its size as a uint. The native parameter is a size_t, which is eight bytes wide in a 64-bit process, while uint is four. On arm64 the upper half of the argument register is not guaranteed to be zero, so a correct length could be read as a huge one. I declare the size as nuint, which follows the pointer width.

The string parameter is a problem of its own, because the length must count bytes and a string counts characters. Take the value "Zoë": it has three characters but four bytes in UTF-8. With the present signature the obvious length is 3, and libcurl copies "Zo" plus the first half of the last letter. With a byte array the caller encodes the text, data.Length is 4, and the whole value goes out.

Binary data fares worse. The first eight bytes of a PNG file are 89 50 4E 47 0D 0A 1A 0A. Pushed through a string one character per byte, 0x89 becomes two bytes when marshalled as UTF-8, so the content is already damaged before libcurl sees it. With a byte array the same eight bytes arrive unchanged with a length of 8. The import is private, so changing its signature breaks no outside caller.

I want two ways to add a part. MimeAddData takes a field name and bytes, and MimeAddFile takes a field name, a path and a content type. The content type needs one more import, curl_mime_type, which has a fixed signature and can be called in libcurl directly like its neighbours. I make it a required argument because libcurl otherwise guesses from the file extension, and files in an app cache often have no useful one.

Each add consists of several native calls, and any of them can fail. I keep the first non-zero code, skip the remaining steps and pass that single result to EnsureSuccessCurlCode, which is also how the option setters treat their result. That method probably throws on failure, but I do not want to depend on it: if it merely recorded the error, a later successful step must not hide an earlier failed one. Stopping at the first failure gives the right return value in both cases.

A failed allocation needs no branch of its own. If the form pointer is zero, curl_mime_addpart returns NULL, and curl_mime_name rejects a NULL part with a bad argument code, so the add reports an error. A missing file is reported by curl_mime_filedata when the part is added. In that case a named part without content stays in the form, so the comment tells callers to free the form after a failed add and not to send it.

Attaching the form needs the numeric value of CURLOPT_MIMEPOST, which is 10269: the object pointer base of 10000 plus 269. I am not sure that the CURLoption enum has a member for it, and that type lives elsewhere, so I keep the number in a private constant here and cast it. EasySetoptPtr is the right route, since the handler already uses it to pass the header list pointer. The option also turns the request into a POST, so it should be set after other options that choose the method.

Ownership is where a caller is most likely to slip. libcurl does not take over a form attached this way, so neither EasyReset nor EasyCleanup frees it. The comments on those two methods describe what happens to header lists, and leaving forms out would invite a leak, so I extend both. The handler frees its header list after EasyCleanup, and a form can follow the same pattern.

I considered declaring these methods on BaseCurlTLS and overriding them here. That would affect every other implementation of the base, and it is not needed now, because the handler holds a CurlTLS and not the base type. Plain public methods are enough, and they can become overrides later without changing any call. The opening comment says everything is exposed as overrides, so it needs a paragraph that states the exception.

A test should send a form to a local server and compare the received parts byte for byte: a non-ASCII text value, a value containing zero bytes, an empty array and a file with its content type. It should also check that adding a missing file reports an error, and that a form survives EasyReset and can be attached again before it is freed. The existing GET and POST paths use none of the changed imports, so a run of each is enough to confirm them.

@@ -6,6 +6,10 @@
  * lists and the version string call libcurl directly. A caller creates a handle with LocalInit,
  * sets options and callbacks, runs EasyPerform, and ends with EasyReset to reuse the handle or
  * EasyCleanup to free it.
+ *
+ * Multipart forms are the exception to the overrides: their methods are declared only here. They
+ * call libcurl's mime functions directly. A caller creates a form with MimeInit, fills it with
+ * MimeAddData and MimeAddFile, attaches it with SetMimePost and frees it with MimeFree.
  */
 using System.Runtime.InteropServices;
 using PhoneBook.Core.Utility;
@@ -24,6 +28,10 @@
     /// call it with a fixed signature.
     /// </summary>
     private const string wrapperLibName = "curlTLS";
+    /// <summary>
+    /// Numeric value of libcurl's CURLOPT_MIMEPOST, an object pointer option (10000 + 269).
+    /// </summary>
+    private const int mimePostOption = 10269;
 
     // wrapper for the curlTLS
     [DllImport(wrapperLibName, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)] private static extern int my_curl_easy_setopt_string(
@@ -68,7 +76,8 @@
     [DllImport(libName, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr curl_mime_addpart(IntPtr mime);
     [DllImport(libName, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)] private static extern int curl_mime_name(IntPtr part, string name);
     [DllImport(libName, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)] private static extern int curl_mime_filedata(IntPtr part, string filename);
-    [DllImport(libName, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)] private static extern int curl_mime_data(IntPtr part, string data, uint datasize);
+    [DllImport(libName, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)] private static extern int curl_mime_data(IntPtr part, byte[] data, nuint datasize);
+    [DllImport(libName, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)] private static extern int curl_mime_type(IntPtr part, string mimetype);
     [DllImport(libName, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)] private static extern void curl_mime_free(IntPtr mime);
 
     [DllImport("curl", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr curl_slist_append(IntPtr list, string str);
@@ -188,7 +197,8 @@
     /// <summary>
     /// curl_easy_reset returns every option on the handle to its default, including callbacks and
     /// header lists, while keeping open connections and caches. Options therefore have to be set
-    /// again before the next EasyPerform.
+    /// again before the next EasyPerform. A multipart form is detached but not freed; it can be
+    /// attached again and still needs MimeFree.
     /// </summary>
     public override void EasyReset(IntPtr curlHandle) 
     {
@@ -197,7 +207,8 @@
 
     /// <summary>
     /// After curl_easy_cleanup the handle is freed and must not be passed to any other method here.
-    /// Header lists attached to it are not freed by this and still need SlistFreeAll.
+    /// Header lists attached to it are not freed by this and still need SlistFreeAll. The same goes
+    /// for multipart forms, which still need MimeFree.
     /// </summary>
     public override void EasyCleanup(IntPtr curlHandle)
     {
@@ -218,6 +229,70 @@
     {
         curl_slist_free_all(list);
     }
+
+    /// <summary>
+    /// Creates an empty multipart form for the handle. A failed init yields IntPtr.Zero, and adding
+    /// a part to that fails. The caller owns the form, which must outlive every transfer using it.
+    /// </summary>
+    public IntPtr MimeInit(IntPtr curlHandle)
+    {
+        return curl_mime_init(curlHandle);
+    }
+
+    /// <summary>
+    /// Adds a form field whose content is exactly the given bytes; text has to be encoded by the
+    /// caller. libcurl copies the bytes. After a failed add the form should be freed, not sent.
+    /// </summary>
+    public CURLcode MimeAddData(IntPtr mime, string name, byte[] data)
+    {
+        IntPtr part = curl_mime_addpart(mime);
+        int code = curl_mime_name(part, name);
+
+        if (code == 0)
+            code = curl_mime_data(part, data, (nuint)data.Length);
+
+        var res = (CURLcode)code;
+
+        EnsureSuccessCurlCode(res);
+
+        return res;
+    }
+
+    /// <summary>
+    /// Adds a file upload. The file is read during EasyPerform, so it must stay in place until the
+    /// transfer is done. After a failed add the form should be freed, not sent.
+    /// </summary>
+    public CURLcode MimeAddFile(IntPtr mime, string name, string filePath, string contentType)
+    {
+        IntPtr part = curl_mime_addpart(mime);
+        int code = curl_mime_name(part, name);
+
+        if (code == 0)
+            code = curl_mime_filedata(part, filePath);
+
+        if (code == 0)
+            code = curl_mime_type(part, contentType);
+
+        var res = (CURLcode)code;
+
+        EnsureSuccessCurlCode(res);
+
+        return res;
+    }
+
+    /// <summary>
+    /// Attaches the form as the request body and makes the request a POST. Call it after setting
+    /// other options that choose the method. The handle does not take ownership of the form.
+    /// </summary>
+    public CURLcode SetMimePost(IntPtr curlHandle, IntPtr mime)
+    {
+        return EasySetoptPtr(curlHandle, (CURLoption)mimePostOption, mime);
+    }
+
+    public void MimeFree(IntPtr mime)
+    {
+        curl_mime_free(mime);
+    }
     
     /// <summary>
     /// The delegate is handed to native code, so the caller must keep a managed reference to it for
